A report column can only be headed by what its target is called: the localized attribute name, or the export name when the columns show full qualified names. Authors who want "Process owner" above a column instead of the attribute's name have no way to get it. Let a column carry its own one-line header text, kept when the column is copied, saved and loaded. Blank text means no header of its own. Full qualified names still win when switched on. Where a column is listed as text, its attribute must stay recognisable. Columns without their own text behave and are stored as today.

The header of a column comes from Name, and Name has exactly two sources today. If the column belongs to an RPColumns whose FullQualifiedColumnNames is on, it returns rootTarget.GetFullQualifiedExportName(); in every other case it returns rootTarget.LocalizedName. Both describe the attribute behind the column, and neither is something the author of a report can influence. The fields of the class confirm it: besides the target and the owning columns there are only a format and a sort.

That is a real gap for a report meant for readers outside the modelling team. The attribute name says what the value is in the model, while the header should say what it means in this particular report. Changing the localized name is no answer, because it belongs to the target and would presumably change wherever that attribute is displayed. The text has to live on the column itself, next to the format and the sort, which are also choices made per column.

So I add a caption field with a public Caption property, null by default. Name returns the caption when there is one and falls back to the target's name otherwise. A freshly constructed column has no caption, so code that builds a column from a target and sets only its sort sees nothing new.

The question that needs a decision is what happens when FullQualifiedColumnNames is on. I could let the caption win because it is the more specific setting. I decide against that: the switch applies to all columns together and asks for the technical names, and one column answering with free text would defeat it. The caption is therefore ignored while the switch is on, but it is not cleared, so turning the switch off brings it back.

The two present sources of the name do not disappear; they become the fallback. I keep that logic under its own property, TargetName, with the same two branches in the same order. The test for full qualified names is now needed in two places, so it moves to a small private property, ShowsFullQualifiedName, which keeps the check for null columns. A column made only to sort has no owning columns, and it must still get the localized name without failing.

ToString needs separate thought, because it returns Name today and the format and sort dialogs use it to list columns. With a caption in place, returning Name alone would hide which attribute is being formatted or sorted, and two columns could easily carry similar captions. I make ToString give the caption followed by the target's name in parentheses, but only when the two differ. Without a caption, with the full qualified names on, or with a caption identical to the localized name, the result is simply the name.

This does mean that ToString and Name can diverge, which they never do at present. Name is documented as the header, so anything that writes a header should be reading Name. It still has to be checked that no report writer prints a column through ToString, since it would then show the attribute in parentheses as well.

An example makes the difference concrete. Take a column whose target has the localized name "Responsible", in columns that do not show full qualified names. Under the present lines Name and ToString both give "Responsible", and nothing can be set to alter that. With Caption set to "Process owner", Name gives "Process owner" and ToString gives "Process owner (Responsible)". If FullQualifiedColumnNames is then switched on, both return the export name of the target, exactly as they do now.

The text comes from a user, so the setter cleans it up. A header is one line, and pasted text tends to bring line breaks, tabs and stray blanks. I collapse every run of whitespace or control characters to a single blank and drop such runs at both ends. The input "  Process\r\nowner " therefore becomes "Process owner". Control characters matter for another reason too: most of those below U+0020 are not legal in XML 1.0, so a caption holding one could be saved in a form that cannot be read back. If nothing remains, as with "" or "   ", the caption becomes null, which makes clearing a text box the natural way to get the attribute name back. One side effect is that a non-breaking space also turns into an ordinary blank, which I accept for a header.

I do the cleaning in the setter and not in Name, so that what is displayed, copied and stored is always the same string. The alternative of leaving the raw text in the field would force each reader to decide afresh whether a text of three blanks counts as a caption. With null as the only representation of no caption, every check is a plain comparison with null.

Two further places would quietly lose the caption if I left them alone. Clone builds a new column from the target and copies the format and the sort one by one, so a field it does not mention is simply absent from the copy. RPColumns clones its columns when it is copied, which means the loss would surface away from where the caption was entered. A string is immutable, so plain assignment is enough there and no deep copy is needed.

The other place is the XML. ToXml writes the target as an attribute of the column element, and I store the caption the same way, as an optional attribute named caption, written only when there is one. A column without a caption thus produces the same element as before. On reading, GetAttribute returns an empty string for a missing attribute, and the setter turns that into null, so existing saved reports load without a special case. Going through the property when loading also cleans a caption that somebody has edited by hand in the file.

I considered captions per language, since the name they replace is localized. That would need a list of texts and a richer stored form, and a report is probably written for one audience at a time. A single fixed text is the honest first step; its cost is that a captioned header no longer follows the user interface language, while uncaptioned ones still do. The input field in a dialog is separate work on top of this property.

Tests should pin down the precedence first: no caption, a caption, and a caption with full qualified names on and then off again, for both Name and ToString. A caption equal to the localized name should not be repeated in parentheses. The cleaning deserves cases for null, blank-only text, inner line breaks and a control character. Finally, a caption should survive Clone and a round trip through ToXml and FromXml, and a column without one should write no caption attribute and load with a null caption.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Core.Reporting.Format;
@@ -17,6 +18,7 @@
 		private RPColumns columns;
 		private RPValueFormat format;
 		private RPSort sort;
+		private string caption;
 
 		public RPColumn(RPRootTarget rootTarget, RPColumns columns)
 		{
@@ -39,6 +41,16 @@
 			set { columns = value; }
 		}
 
+		/// <summary>
+		/// The column's own header text, on one line and without surrounding blanks; null when
+		/// the column is headed by the name of its target. Setting a blank text removes it.
+		/// </summary>
+		public string Caption
+		{
+			get { return caption; }
+			set { caption = NormalizeCaption(value); }
+		}
+
 		public RPValueFormat Format
 		{
 			get { return format; }
@@ -52,14 +64,35 @@
 		}
 
 		/// <summary>
-		/// The header of the column: the target's export name when the columns show full
+		/// The header of the column: its caption if it has one, otherwise the name of its
+		/// target. The caption is ignored while the columns show full qualified names.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				if (caption != null && !ShowsFullQualifiedName)
+				{
+					return caption;
+				}
+				return TargetName;
+			}
+		}
+
+		private bool ShowsFullQualifiedName
+		{
+			get { return columns != null && columns.FullQualifiedColumnNames; }
+		}
+
+		/// <summary>
+		/// The name of the column's target: its export name when the columns show full
 		/// qualified names, otherwise the localized name of the target's attribute.
 		/// </summary>
-		public string Name
+		public string TargetName
 		{
 			get
 			{
-				if (columns != null && columns.FullQualifiedColumnNames)
+				if (ShowsFullQualifiedName)
 				{
 					return rootTarget.GetFullQualifiedExportName();
 				}
@@ -67,9 +100,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the column for lists of columns; a caption is followed by the name of the
+		/// target, so that the attribute stays recognisable.
+		/// </summary>
 		public override string ToString()
 		{
-			return Name;
+			string name = Name;
+			string targetName = TargetName;
+			if (name == targetName)
+			{
+				return name;
+			}
+			return name + " (" + targetName + ")";
 		}
 
 		/// <summary>
@@ -88,6 +131,7 @@
 			RPColumn column = new RPColumn(rootTarget, owner);
 			column.format = format == null ? null : (RPValueFormat) format.Clone();
 			column.sort = sort == null ? null : (RPSort) sort.Clone();
+			column.caption = caption;
 			return column;
 		}
 
@@ -95,6 +139,10 @@
 		{
 			XmlElement element = document.CreateElement("column");
 			element.SetAttribute("target", rootTarget.GetFullQualifiedExportName());
+			if (caption != null)
+			{
+				element.SetAttribute("caption", caption);
+			}
 			if (format != null)
 			{
 				element.AppendChild(format.ToXml(document));
@@ -123,7 +171,37 @@
 				column.format = format;
 			}
 			column.sort = RPSort.FromXml(element["sort"]);
+			column.Caption = element.GetAttribute("caption");
 			return column;
+		}
+
+		/// <summary>
+		/// Turns each run of whitespace and control characters into one blank and drops those at
+		/// both ends; null when no text remains.
+		/// </summary>
+		private static string NormalizeCaption(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			bool blankPending = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					blankPending = builder.Length > 0;
+					continue;
+				}
+				if (blankPending)
+				{
+					builder.Append(' ');
+					blankPending = false;
+				}
+				builder.Append(c);
+			}
+			return builder.Length == 0 ? null : builder.ToString();
 		}
 	}
 }
